A client that handles several sync sessions has to unsubscribe from each of the seven cancel-completion events one by one, with the exact same delegate. Handlers added as lambdas can never be removed. There should be a single way to drop all cancel-completion handlers and leave the other events alone.

Each cancel event keeps its own list. CancelSyncOnErrorsCompleted uses ab and its WithException variant uses ac. The application-exit pair uses ad and ae. The support-request event uses af, and the user-cancel pair uses ag and ah. The remove accessors go through Delegate.Remove, which only matches on target and method. So a caller that wants to stop reacting to every kind of cancellation before it starts another session must call seven remove accessors, each with the delegate it stored. The doc comments already admit that a separately written lambda never matches. Such a handler stays attached to the client for as long as the instance lives, and it runs again when the next session is cancelled.

I want one public method that sets ab, ac, ad, ae, af, ag and ah back to null. Null is exactly the state the remove accessors leave behind after the last handler goes, so anything that raises these events and already checks for null keeps working. I am not adding a reset for all events. The cancel group is the one whose handlers belong to a single session's teardown, and clearing the completion handlers of unrelated calls such as IsBinaryStreamCompleted would surprise callers. I also considered a combined event for the two application-exit variants. The delegate types differ, though, so one handler cannot be stored in both fields.

Take an example. A lambda is added to CancelSyncDueToUserCompleted, and a method group h2 is added twice to CancelSyncOnApplicationExitCompleted. Today, removing a second lambda with the same body leaves ag unchanged. Removing h2 once still leaves one h2 in ad. After the new call, ag and ad are both null, and a handler on IsBinaryStreamCompleted is still in ai. Calling the method when the fields are already null is harmless.

The file header needs a sentence about the method, because it currently says only that each accessor pair touches its own field. The accessors do no locking, and the new method does none either. A test should add handlers to every cancel event and to one other event, then call the method. It should check that the cancel handlers no longer fire and that the other handler still does.

@@ -5,6 +5,8 @@
  * compiler-generated one. Each pair reads and writes only its own field, so subscribing to one
  * event never changes another event's list. Because delegates are immutable, every accessor builds
  * a new delegate with Delegate.Combine or Delegate.Remove and assigns it back to the field.
+ * One method also drops every handler of the seven cancel events at once by setting their fields
+ * back to null, leaving the lists of all other events as they are.
  */
 namespace TorriDex.GOServiceSpace {
     using System.Web.Services;
@@ -228,6 +230,21 @@
         }
         
         /// <summary>
+        /// Drops every handler of the seven cancel events in one call by setting ab through ah back
+        /// to null, the same state the remove accessors leave after the last handler goes. Handlers
+        /// added as lambdas, which Remove cannot match, are dropped too; other events keep theirs.
+        /// </summary>
+        public void ClearCancelSyncCompletedHandlers() {
+            this.ab = null;
+            this.ac = null;
+            this.ad = null;
+            this.ae = null;
+            this.af = null;
+            this.ag = null;
+            this.ah = null;
+        }
+        
+        /// <summary>
         /// IsBinaryStreamCompleted, IsCombinedCompaniesCompleted and IsMultiCompanyCompleted each
         /// keep their own list in ai, aj and ak, so handlers added to one of them are not part of
         /// the other two.
